Items can only be crafted at the workbench, the forge or the black forge, because those are the only stations the crafting list accepts. A station added by another mod, or any vanilla station not in that short list, cannot be used at all. Users should be able to name any station by its prefab name and get a recipe at it, just as they do for the built-in three. A station name that is missing or cannot be found should fail with a message that names it, not with a bare null reference. Existing calls that pass one of the three tables must keep working unchanged.

Today a crafting entry is a pair of a CraftingTable and a level. CreateRecipe turns the table into a prefab name by reflection: it finds the enum member by name and reads its InternalName attribute. It then asks ZNetScene for that prefab and takes its CraftingStation. The enum has only three members, so only three stations can ever be reached. No other station can be written down at all, including one another mod registers under its own prefab name.

The lookup ends in a ZNetScene prefab name anyway, so the natural extension is to let a caller supply that name directly. I can think of two ways to do it. One is to keep adding enum members with InternalName attributes. That still shuts out every station a third-party mod adds, and it means a library release for each new one. The other is to accept a string. I am taking the string, and I am adding a Custom member to CraftingTable as the marker for such entries. Custom goes last, so the numeric values of Workbench, Forge and BlackForge stay the same. The enum's doc comment says a value without InternalName makes recipe creation throw. Custom deliberately has none, so I am amending that comment to name the exception.

The Stations tuple gains a third field, Custom, which holds the prefab name for Custom entries and is null otherwise. The existing Add(CraftingTable, int) stores null there. A new Add(string, int) stores CraftingTable.Custom with the given name. Stations is internal, and the only code in this file that reads it is the ObjectDB postfix, which I am changing to pass s.Custom through. Overload resolution between an enum and a string argument is unambiguous, so a call such as Crafting.Add(CraftingTable.BlackForge, 1) still binds to the enum overload and behaves as before. Each entry still becomes its own recipe, so adding the same custom name twice still yields two recipes, in line with the existing doc.

There are two ways to build a Custom entry without a usable name, and I am rejecting both at Add time. Add(CraftingTable.Custom, level) would carry no name, so the enum overload throws ArgumentException and points to the string overload. Add(null or "", level) throws ArgumentException as well. Failing when the plugin is configured is much easier to trace than failing later, inside ObjectDB's Awake postfix.

In CreateRecipe, a Custom table skips the reflection and uses the name it was given. A custom name is far more likely to be misspelled, or to belong to a mod that is not installed, than one of the built-in names. So I am checking the GetPrefab result and throwing InvalidOperationException that names both the station and the item's prefab. Today a missing prefab gives a NullReferenceException from GetComponent. For the three built-in stations the prefab probably always exists, so nothing observable changes there.

Take an item with Crafting.Add(CraftingTable.Forge, 1). Today it produces one recipe whose station is ZNetScene's "forge" prefab at level 1. Afterwards the entry is (Forge, 1, null), the reflection path still yields "forge", and the recipe is identical. Now take Crafting.Add("piece_artisanstation", 2). Today that does not compile. Afterwards it becomes (Custom, 2, "piece_artisanstation"), and the recipe's m_craftingStation is the CraftingStation on that prefab, with m_minStationLevel 2. If the name were "piece_artisanstaton", ObjectDB's Awake would throw InvalidOperationException naming "piece_artisanstaton" and the item.

One caveat belongs in the summary doc rather than in code. A custom station must already be in ZNetScene when ObjectDB wakes, because recipe creation looks it up there. A station that another mod adds in its own ZNetScene postfix is probably present by then, but it has to be checked for any mod that registers its stations later.

A test should pin down the following. The enum overload still produces the same station for each of the three tables. The string overload produces a recipe whose station is the named prefab at the given level. Add(CraftingTable.Custom, n), Add(null, n) and Add("", n) each throw ArgumentException. An unknown custom name throws InvalidOperationException whose message contains the name.

@@ -20,22 +20,45 @@
 {
     /// <summary>
     /// CreateRecipe reads the InternalName attribute to get the station prefab's name, so a value
-    /// without one makes GetCustomAttribute return null and recipe creation throw.
+    /// without one makes GetCustomAttribute return null and recipe creation throw. Custom is the
+    /// exception: it carries no InternalName and stands for a station whose prefab name is given
+    /// to CraftingStationList.Add(string, int).
     /// </summary>
     public enum CraftingTable
     {
         [InternalName("piece_workbench")] Workbench,
         [InternalName("forge")] Forge,
-        [InternalName("blackforge")] BlackForge
+        [InternalName("blackforge")] BlackForge,
+        Custom
     }
 
     public class CraftingStationList
     {
         /// <summary>
         /// Each entry becomes its own recipe, so adding the same table twice yields two recipes.
-        /// </summary>
-        internal readonly List<(CraftingTable Table, int Level)> Stations = new();
-        public void Add(CraftingTable table, int level) => Stations.Add((table, level));
+        /// Custom holds the station prefab's name for CraftingTable.Custom entries and is null
+        /// otherwise.
+        /// </summary>
+        internal readonly List<(CraftingTable Table, int Level, string Custom)> Stations = new();
+
+        public void Add(CraftingTable table, int level)
+        {
+            // Custom has no prefab name of its own, so it is only accepted through the string overload.
+            if (table == CraftingTable.Custom)
+                throw new ArgumentException("Use Add(string, int) to name a custom crafting station.", nameof(table));
+            Stations.Add((table, level, null));
+        }
+
+        /// <summary>
+        /// A station from another mod or any other station prefab, looked up in ZNetScene by name,
+        /// so it must be registered there before ObjectDB wakes.
+        /// </summary>
+        public void Add(string customTable, int level)
+        {
+            if (string.IsNullOrEmpty(customTable))
+                throw new ArgumentException("A custom crafting station needs a prefab name.", nameof(customTable));
+            Stations.Add((CraftingTable.Custom, level, customTable));
+        }
     }
 
     public class RequiredResourceList
@@ -142,7 +165,7 @@
             Prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_icons = new[] { Sprite.Create(icon, new Rect(0, 0, IconSize, IconSize), new Vector2(0.5f, 0.5f)) };
         }
 
-        private Recipe CreateRecipe(ObjectDB objectDB, CraftingTable table, int level)
+        private Recipe CreateRecipe(ObjectDB objectDB, CraftingTable table, int level, string customTable)
         {
             Recipe recipe = ScriptableObject.CreateInstance<Recipe>();
             recipe.name = "Recipe_" + Prefab.name;
@@ -150,9 +173,15 @@
             recipe.m_amount = CraftAmount;
             recipe.m_enabled = RecipeEnabled;
             // The enum value's name finds its member by reflection: Forge gives member "Forge",
-            // its InternalName "forge", then ZNetScene's "forge" prefab.
-            string station = typeof(CraftingTable).GetMember(table.ToString())[0].GetCustomAttribute<InternalName>().internalName;
-            recipe.m_craftingStation = ZNetScene.instance.GetPrefab(station).GetComponent<CraftingStation>();
+            // its InternalName "forge", then ZNetScene's "forge" prefab. Custom skips the reflection
+            // and uses the name given to CraftingStationList.Add.
+            string station = table == CraftingTable.Custom
+                ? customTable
+                : typeof(CraftingTable).GetMember(table.ToString())[0].GetCustomAttribute<InternalName>().internalName;
+            GameObject stationPrefab = ZNetScene.instance.GetPrefab(station);
+            if (stationPrefab == null)
+                throw new InvalidOperationException($"Crafting station '{station}' for item '{Prefab.name}' was not found in ZNetScene.");
+            recipe.m_craftingStation = stationPrefab.GetComponent<CraftingStation>();
             recipe.m_minStationLevel = level;
             // Each name from either list appears once: RequiredItems Wood 5 with
             // RequiredUpgradeItems Wood 2 and LeatherScraps 3 gives Wood 5 (+2 a level) and
@@ -197,7 +226,7 @@
                     // Cleared first, so an ObjectDB that wakes again gets fresh recipes and the
                     // toggle handler updates only these.
                     item.recipes.Clear();
-                    item.recipes.AddRange(item.Crafting.Stations.Select(s => item.CreateRecipe(__instance, s.Table, s.Level)));
+                    item.recipes.AddRange(item.Crafting.Stations.Select(s => item.CreateRecipe(__instance, s.Table, s.Level, s.Custom)));
                     __instance.m_recipes.AddRange(item.recipes);
                 }
             }
